The inventory cell repeats itself when it fills in its visuals. The equipment icon and the skill icon each carry their own full copy of the rules for when to load an atlas and when to postpone showing the sprite. The rarity stars are likewise counted out separately for equipment and for materials. A fix to one copy can easily miss its twin, and the two would then behave differently on the same grid. Each of these rules should exist once in the cell. What the cell displays, when it loads and how callers use it must stay exactly as today.

The cell decides how to put a sprite on an icon in two places while populating equipment. The first handles Icon with the name from playerEquipment.StaticEquipment.Icon, and the second handles SkillIcon with the name from GetActivatableSkill().StaticSkill.Icon. Apart from the sprite widget and the name, the two blocks are identical: the same comparison, the same call to LoadCachedAtlasForSprite, the same branch on cached and useAtlasCache, and the same fallback to DelayAtlasPopulate.

The rule they share is not trivial, which is why the copy bothers me. It has a skip condition with two halves, then a callback with an immediate path and a deferred path. Only the first copy explains any of this in comments; the skill copy has none of that explanation. Someone who changes the deferral for equipment icons has to notice on their own that the skill overlay needs the same change.

The rarity stars have the same problem in a smaller form. Both populate methods read Rarity.Id, start a counter at zero, walk the children of RarityTable, activate each child whose position is below the rarity, and call Reposition. The only differences are the counter name, i in one and j in the other, and the object the rarity comes from. Again, only the equipment copy says why hierarchy order matters.

I want one private method for each rule. LoadEquipmentSprite takes the target sprite, the sprite name and the useAtlasCache flag, and holds the skip check together with the callback. ShowRarityStars takes the rarity number and holds the loop and the reposition. Each populate method then states which icon or which rarity it wants, and the mechanics sit in one spot with their comments.

The sprite method fits naturally right after DelayAtlasPopulate, because that coroutine already takes an icon, an atlas and a sprite name as parameters. It is written to serve any UISprite, so the deferred half of the rule is already shared. Only the decision that leads to it is still copied, and moving that decision next to the coroutine finishes a separation the code has already begun.

One alternative is a loop over pairs of icon and name inside the equipment method. I don't like it, because the skill icon is only loaded when Skills.Count is above zero, and GetActivatableSkill is only called inside that check. A loop would need to build its list conditionally, which hides the one real difference between the two cases. Two plain calls, with the second staying inside its existing condition, read better.

Another alternative is to push the rule into AtlasLoader, so that the loader takes a sprite and fills it. That probably affects other users of the loader, and the delay is tied to HeroSelectCamTransitionLengthSeconds, which is a matter of presentation and not of loading. I keep it private to the cell, where the only two copies I am concerned with live.

I keep the skip condition in its present form, a differing name or a null atlas, instead of inverting it into an early return. The inverted form would be equivalent, but the condition mixes a string comparison with a Unity object check, and leaving it as it stands makes it easy to confirm that nothing shifts. Suppose Icon already shows sword_01 with an atlas assigned and the equipment also uses sword_01. Both halves are false today, so no load starts, and the shared method gives the same answer.

Now suppose the equipment uses axe_02 instead, with useAtlasCache true and an atlas that arrives with cached false. Under the present lines the name differs, the load starts, and the callback takes the else branch and starts DelayAtlasPopulate for Icon with axe_02. The shared method starts the same coroutine with the same three arguments. With useAtlasCache false, both versions assign the atlas and then the name directly in the callback, whatever cached says.

There is one subtle difference in capture. Today the callback reads the Icon or SkillIcon field when it runs, whereas the shared method captures the sprite passed in when populating starts. This would matter only if something reassigned the field between the request and the callback. These are widget references on the cell and are probably wired once in the prefab, so I accept that. The deferred path already holds on to the sprite it is given in the same way.

For the stars, take a rarity id of 3 and a table with five children. The present loops activate positions 0, 1 and 2, deactivate 3 and 4, and then reposition. ShowRarityStars(3) does precisely that. An id of 0 hides every child, and an id larger than the number of children leaves them all active, because the comparison is a strict less-than against the position. I keep that comparison and the order of the two steps as they are.

I deliberately leave RarityTable.gameObject.SetActive(true) in the equipment path and out of the shared method. The material lines around the loop have no such call, so folding it in would make material cells activate the table where they currently don't. That may or may not be desirable, but it would be a change in behaviour, and this work is meant to have none. The shared method therefore touches only the children and the layout.

Nothing that other code relies on moves. Callers name cells through GameObjectNameForEquipment and build InventoryCellViewConfig with positional arguments, and neither is involved here. Both populate methods keep their signatures, and the two new methods are private. The comments move along with the logic they describe, so the explanations of skipping, deferral and hierarchy order each stand beside the single piece of code they are about.

A test should pin down the rules that are now shared. For the stars, populating equipment and a material with the same rarity id should give the same set of active children, with ids of 0 and 3 as useful cases. For the icons, both Icon and SkillIcon should skip the load when the name matches and an atlas is present, assign at once when useAtlasCache is false, and wait when it is true and the atlas was not cached. Equipment without skills should still request no skill sprite at all.

@@ -187,27 +187,7 @@
                 NewLabel.SetActive(lastSeenTime != null && playerEquipment.TimeCreated > lastSeenTime.DateTime);
 
 				transform.name = GameObjectNameForEquipment(playerEquipment);
-                string equipmentSpriteName = playerEquipment.StaticEquipment.Icon;
-                // Skips the atlas load when the icon already shows this sprite with an atlas
-                // assigned.
-                if(Icon.spriteName != equipmentSpriteName || Icon.atlas == null)
-                {
-                    AtlasLoader.Instance.LoadCachedAtlasForSprite(equipmentSpriteName, delegate(UIAtlas atlas, bool cached)
-                    {
-                        // When caching was not requested, or the atlas came from the cache, the
-                        // sprite is set at once; otherwise it is deferred through
-                        // DelayAtlasPopulate.
-                        if(cached || !useAtlasCache)
-                        {
-                            Icon.atlas = atlas;
-                            Icon.spriteName = equipmentSpriteName;
-                        }
-                        else
-                        {
-                            ThreadHelper.Instance.StartCoroutine(DelayAtlasPopulate(Icon, atlas, equipmentSpriteName));
-                        }
-                    });
-                }
+                LoadEquipmentSprite(Icon, playerEquipment.StaticEquipment.Icon, useAtlasCache);
 
                 // Skill
                 SkillIcon.gameObject.SetActive(playerEquipment.Skills.Count > 0);
@@ -215,36 +195,12 @@
                 {
                     // The icon shown is that of the activatable skill, not necessarily the first
                     // entry in Skills.
-                    string skillSpriteName = playerEquipment.GetActivatableSkill().StaticSkill.Icon;
-                    if(SkillIcon.spriteName != skillSpriteName || SkillIcon.atlas == null)
-                    {
-                        AtlasLoader.Instance.LoadCachedAtlasForSprite(skillSpriteName, delegate(UIAtlas atlas, bool cached)
-                        {
-                            if(cached || !useAtlasCache)
-                            {
-                                SkillIcon.atlas = atlas;
-                                SkillIcon.spriteName = skillSpriteName;
-                            }
-                            else
-                            {
-                                ThreadHelper.Instance.StartCoroutine(DelayAtlasPopulate(SkillIcon, atlas, skillSpriteName));
-                            }
-                        });
-                    }
+                    LoadEquipmentSprite(SkillIcon, playerEquipment.GetActivatableSkill().StaticSkill.Icon, useAtlasCache);
                 }
 
 				RarityTable.gameObject.SetActive(true);
 
-				int rarity = playerEquipment.StaticEquipment.Rarity.Id;
-				int i = 0;
-                // Children are enumerated in hierarchy order, so a rarity id of 3 keeps the first
-                // three stars and hides the rest.
-                foreach(Transform child in RarityTable.transform)
-                {
-                    child.gameObject.SetActive(i<rarity);
-					i++;
-                }
-				RarityTable.Reposition();
+				ShowRarityStars(playerEquipment.StaticEquipment.Rarity.Id);
 
                 // The name label appears only when the battle debug flag for item names is set.
                 EquipmentLabel.gameObject.SetActive(BattleDebugSettings.Instance.Flags.Has(BattleDebugFlag.ShowItemNames));
@@ -279,6 +235,32 @@
             yield return new WaitForSeconds((float)StaticGameProp.HeroSelectCamTransitionLengthSeconds * 3);
             icon.atlas = atlas;
             icon.spriteName = spriteName;
+        }
+
+        /// <summary>
+        /// Loads the atlas for an equipment cell's sprite and shows it on the given icon. The load
+        /// is skipped when the icon already shows this sprite with an atlas assigned.
+        /// </summary>
+        private void LoadEquipmentSprite(UISprite icon, string spriteName, bool useAtlasCache)
+        {
+            if(icon.spriteName != spriteName || icon.atlas == null)
+            {
+                AtlasLoader.Instance.LoadCachedAtlasForSprite(spriteName, delegate(UIAtlas atlas, bool cached)
+                {
+                    // When caching was not requested, or the atlas came from the cache, the
+                    // sprite is set at once; otherwise it is deferred through
+                    // DelayAtlasPopulate.
+                    if(cached || !useAtlasCache)
+                    {
+                        icon.atlas = atlas;
+                        icon.spriteName = spriteName;
+                    }
+                    else
+                    {
+                        ThreadHelper.Instance.StartCoroutine(DelayAtlasPopulate(icon, atlas, spriteName));
+                    }
+                });
+            }
         }
 		
 		public void PopulateMaterial(PlayerItem playerItem)
@@ -324,14 +306,7 @@
 					}
 				});
 			
-			int rarity = playerItem.StaticItem.Rarity.Id;
-			int j = 0;
-            foreach(Transform child in RarityTable.transform)
-            {
-                child.gameObject.SetActive(j<rarity);
-				j++;
-            }
-			RarityTable.Reposition();
+			ShowRarityStars(playerItem.StaticItem.Rarity.Id);
 
             EquipmentLabel.gameObject.SetActive(BattleDebugSettings.Instance.Flags.Has(BattleDebugFlag.ShowItemNames));
 			EquipmentLabel.text = playerItem.StaticItem.DisplayName;
@@ -344,6 +319,22 @@
             SelectionToggle.enabled = ViewConfig.Selectable;
 		}
 		
+		/// <summary>
+		/// Activates as many stars as the rarity id asks for and lays the table out again. Children
+		/// are enumerated in hierarchy order, so a rarity id of 3 keeps the first three stars and
+		/// hides the rest.
+		/// </summary>
+		private void ShowRarityStars(int rarity)
+		{
+			int index = 0;
+			foreach(Transform child in RarityTable.transform)
+			{
+				child.gameObject.SetActive(index<rarity);
+				index++;
+			}
+			RarityTable.Reposition();
+		}
+
 		private void UpdateSelected()
 		{
 			// The indicator shows only when the config allows selection and the toggle is on.
